Subscribers to server status changes are told which server changed and what its status now is, but not when that status began. A client that connects while a server has been down for hours gets the current status replayed with no hint of its age, although the status history holds the start time. We want both the replay and later change events to carry the moment the server entered the status. Repeated reports of an unchanged status must not move that moment, and it should be left empty when it is not known. Existing subscribers must keep working untouched.

`ServerStatusEventArgs` has two properties, `ServerId` and `Type`, and that is everything a handler learns. The start time is at hand when a change is recorded, since the new `ServerStatusRecord` gets `StartDate = timestamp` just before the event arguments are built, but it is never passed on. The replay in `Subscribe` is worse off: the dictionary behind it maps an id to a bare `ServerStatusType`, so the time is already lost by the time a subscriber arrives. A handler could only read its own clock, which gives the moment of delivery and not of the change.

The remedy has two halves: the arguments need a `Since` value, and the cache needs to keep that value next to the status. I store a small `CachedStatus` record struct holding both. A second dictionary for the times would be possible, but then a subscriber could read a new status with an old time. With one value per id, the pair is always replaced as a whole. Querying the history inside `Subscribe` is the other candidate, but that method answers from memory today, and making it need a database session would be a much larger demand on its callers.

The trap is taking `timestamp` as the start on every call. `SetServerStatus` can receive the same status again, and a naive write would push the start forward each time until it only meant "last reported". The open record settles this: it is the latest `ServerStatusRecord` for the server with no `EndDate`, and if its `Type` equals the reported status, its `StartDate` is the true start. In every other case the status begins at `timestamp`, which is also what the new record stores. This covers a process restart too, where the cache is empty but the open record still knows.

Take server 7 with an open record of status A that started at 09:00, and a report of A at 10:00. Under the present lines a later subscriber gets id 7 and A, nothing more. Under the new lines it gets id 7, A and 09:00. If status B is then reported at 10:05, the event today carries 7 and B; afterwards it carries 7, B and 10:05, and a replay following that report gives the same three values.

The status is cached before the server row is looked up, and I keep that, because an id without a row is meant to be replayed. For such an id there is no record and so no trustworthy start, which is why `Since` is nullable and stays null there. The early write must not wipe a known start either, otherwise someone subscribing during the lookup would briefly see null for a status unchanged for hours. So it keeps the existing entry when the type is the same, and replaces it with an unknown start only when the type differs.

The second cache write comes after the record query, which leaves time for another call to cache a different status for the same id. An unconditional assignment there could put the older status back. I therefore fill in the start only while the cached type still equals the one being handled, and otherwise leave the entry as it is. If the surrounding transaction fails, the cache may run ahead of the history, as it already can with the bare status; the next report works the start out again from the open record.

Nothing changes for existing consumers. The subscriptions I know of compare `ServerId` and pass on `Type`, and both keep their names, types and values. The signature of `Subscribe` stays as it is, and so does its immediate replay. The field's comment needs rewording, because the cache now holds more than the status and `SetServerStatus` consults it as well.

Tests should pin down four things: a change event carries the reported timestamp; a repeated report leaves the replayed start at the record's `StartDate`; a fresh service instance over an existing open record replays that record's start after its first report; and an id with no server row replays its status with a null start.

@@ -22,15 +22,27 @@
     public long ServerId { get; set; }
 
     public ServerStatusType Type { get; set; }
+
+    /// <summary>
+    /// When the server entered this status. Null only in a replay, when no status record has
+    /// supplied the start yet.
+    /// </summary>
+    public DateTimeOffset? Since { get; set; }
 }
 
 public class ServerStatusService : IServerStatusService
 {
     private readonly List<EventHandler<ServerStatusEventArgs>> subscribers = new();
     /// <summary>
-    /// Filled by SetServerStatus and read only by Subscribe for the initial replay.
+    /// Filled by SetServerStatus, which keeps the start of an unchanged status, and read by
+    /// Subscribe for the initial replay.
     /// </summary>
-    private readonly ConcurrentDictionary<long, ServerStatusType> currentStatus = new();
+    private readonly ConcurrentDictionary<long, CachedStatus> currentStatus = new();
+
+    /// <summary>
+    /// A status together with its start, so that both are always replaced as one value.
+    /// </summary>
+    private readonly record struct CachedStatus(ServerStatusType Type, DateTimeOffset? Since);
 
     private readonly IAfterTransactionExecutor afterTransactionExecutor;
     private readonly ILogger<ServerStatusService> logger;
@@ -48,9 +60,14 @@
     public IDisposable Subscribe(long serverId, EventHandler<ServerStatusEventArgs> handler)
     {
         var subscribe = new Subscription(subscribers, handler);
-        if (currentStatus.TryGetValue(serverId, out var status))
+        if (currentStatus.TryGetValue(serverId, out var cached))
         {
-            handler(this, new ServerStatusEventArgs { ServerId = serverId, Type = status });
+            handler(this, new ServerStatusEventArgs
+            {
+                ServerId = serverId,
+                Type = cached.Type,
+                Since = cached.Since,
+            });
         }
 
         return subscribe;
@@ -59,8 +76,12 @@
     public void SetServerStatus(long serverId, ServerStatusType status, DateTimeOffset timestamp)
     {
         // The status is cached before the lookup, so an id with no Server row is still replayed to
-        // new subscribers but gets no record and no event.
-        currentStatus[serverId] = status;
+        // new subscribers but gets no record, no event and no start. A repeated status keeps the
+        // start already known, so a replay during the lookup does not lose it.
+        currentStatus.AddOrUpdate(
+            serverId,
+            new CachedStatus(status, null),
+            (_, cached) => cached.Type == status ? cached : new CachedStatus(status, null));
         var server = Query.SingleOrDefault<Server>(serverId);
         if (server is null)
         {
@@ -71,6 +92,17 @@
             .Where(x => x.Server == server && x.EndDate == null)
             .OrderByDescending(x => x.StartDate)
             .FirstOrDefault();
+
+        // A repeated status began when the open record did, any other status begins now.
+        DateTimeOffset? since = lastStatusRecord is not null && lastStatusRecord.Type == status
+            ? lastStatusRecord.StartDate
+            : timestamp;
+
+        // If another call has cached a different status in the meantime, that entry is left alone.
+        currentStatus.AddOrUpdate(
+            serverId,
+            new CachedStatus(status, since),
+            (_, cached) => cached.Type == status ? new CachedStatus(status, since) : cached);
 
         if (lastStatusRecord is not null)
         {
@@ -92,7 +124,7 @@
             Type = status,
             StartDate = timestamp,
         };
-        var args = new ServerStatusEventArgs { ServerId = server.Id, Type = status };
+        var args = new ServerStatusEventArgs { ServerId = server.Id, Type = status, Since = since };
 
         // Subscribers are called only after the current transaction, each time inside a fresh
         // system session in normal transaction mode.
